Tapping the April scenario button on the home menu starts a slow sequence that nothing protects. While the scenario dialog loads, the button stays live, so a second tap starts the whole sequence again. If loading or opening fails, the home leave voice flag stays set and the saved audio is never put back. One opening of the menu should start the scenario at most once, with the button unavailable meanwhile. After a failure the home screen's voice flag and audio should be restored, the menu should stay open with the button usable again, and the error should still surface.

The click handler does its work in a fixed order: it sets the home leave voice flag through `IsPlayHomeLeaveVoice(true)`, saves the audio clip, awaits `DeployScenarioMainDialog`, shows the dialog and finally closes the menu. The await in the middle is the weak point. Everything before it has already changed the home screen's state, and everything that undoes that state sits in `OnScenarioEnd`, which only matters once a scenario has really been shown.

The first consequence is re-entry. The handler neither checks whether a start is in progress nor touches the button, so the menu stays up and tappable for as long as the deploy takes. Take two taps during one load: today both runs set the flag, both save the audio, both request a dialog, both call `Show` and both call `BaseDialog.Close()`. Each run also has its own end callback, so the first to finish restores the BGM while the other scenario may still be on screen. With the new lines the second tap finds `isScenarioStarting` true and returns before it touches anything. It is possible that the `OnClick` helper throttles quick taps already, but a throttle would hardly cover a load of unknown length.

The second consequence is a failed start. Suppose the deploy throws. Today the flag has been set to true, the clip has been saved, and control leaves the handler with neither undone; the menu remains open over a home screen that believes a scenario is running. With the new lines the same exception reaches the catch, the flag goes back to false, `RestoreAudioClipAndPlayBgm` runs, the button is interactable again and the exception is rethrown. I rethrow rather than swallow because the error leaves the handler today, and hiding a missing or broken resource would make it harder to find.

I keep the starting sequence together as a local function, `StartScenario`, and let the click handler own the guard, the recovery and the closing of the menu. Wrapping only the deploy call in a try would be narrower, but it would miss a throw from `Show`, which leaves the same state behind. The local function still captures `deployer` and `model`, so the sequence itself keeps its order, and `Close` still comes straight after a successful `Show`.

The end callback and the catch need the same two calls, so both go through `RestoreHomeAudio`. That keeps the pair from drifting apart if the home screen later has more to put back. On a failed load the BGM was probably never interrupted, so the restore may merely start the same track again; I accept that, because a failure inside `Show` may come after the scenario has taken over the audio, and telling the cases apart would need more state than it is worth. A dialog that fails partway through `Show` is not hidden here, since calling `Hide` on it could raise a second error over the first.

I use both a boolean and `interactable`. The boolean is what guarantees a single run, whatever event the `OnClick` helper listens to, and the disabled button tells the player that the tap has registered. After success I deliberately do not re-enable it, so a tap while the menu is closing cannot start another run. `Initialize` resets both, because the panel may well be reused for a later opening, and `HomeButtonBinder` calls `Initialize` on the panel it holds.

The player can probably dismiss the menu while the load is pending. In that case the scenario still opens when the load completes, as it does now. If the load fails instead, the button may already be destroyed, and touching it would raise a new exception over the original one. That is why `SetScenarioStarting` checks the button before using it.

A test should hold the deploy open, click twice and expect one audio save, one `Show` and one `Close`. A second should make the deploy throw and expect the voice flag to be false, the audio restored, the button interactable, the menu not closed and the exception still raised. A third should call `Initialize` again after a successful start and find the button usable.

@@ -3,7 +3,10 @@
  * finds the enclosing CommonDialog and disables its OK button, and SetMenu applies a scene type to
  * a customise pallet and enables that button again. Clicking the scenario button saves the current
  * audio, opens the scenario dialog and closes the menu. The scenario's end callback hides the
- * scenario dialog, resets the home leave voice flag and restores the audio and BGM.
+ * scenario dialog, resets the home leave voice flag and restores the audio and BGM. The button is
+ * disabled from the click on, so one opening of the menu starts the scenario at most once. If the
+ * scenario cannot be opened, the flag and audio are restored, the menu stays open and the button
+ * is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +24,40 @@
     {
         [SerializeField] private Button aprilScenarioButton;
         private CommonDialog BaseDialog;
+        // True from an accepted click until the start fails or the panel is initialized again.
+        private bool isScenarioStarting;
 
         public void Initialize(IDeployerComponent deployer, HomeModel model)
         {
             // Must run before SetMenu, which relies on BaseDialog being set.
             BaseDialog = GetComponentInParent<CommonDialog>();
             BaseDialog.InteractableOkButton(false);
+            SetScenarioStarting(false);
 
             aprilScenarioButton.OnClick(async _ =>
             {
+                if (isScenarioStarting) return;
+
+                SetScenarioStarting(true);
+                try
+                {
+                    await StartScenario();
+                }
+                catch
+                {
+                    // The end callback will not run, so the home state is put back here.
+                    SetScenarioStarting(false);
+                    RestoreHomeAudio(model);
+                    throw;
+                }
+                BaseDialog.Close();
+            });
+
+            async Task StartScenario()
+            {
                 model.IsPlayHomeLeaveVoice(true);
-                // Saved before the scenario starts so that the end callback can restore it along
-                // with the BGM.
+                // Saved before the scenario starts so that it can be restored along with the BGM
+                // when the scenario ends or fails to open.
                 SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.SaveAudioClip();
                 var dialog = await SingletonMonoBehaviour<ScenarioDialogPrefabCache>.Instance.DeployScenarioMainDialog(deployer);
                 var param = new ScenarioMainDialog.ShowParameterType(true)
@@ -46,12 +71,26 @@
                 param.OnScenarioEnd = () =>
                 {
                     dialog.Hide();
-                    model.IsPlayHomeLeaveVoice(false);
-                    SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
+                    RestoreHomeAudio(model);
                 };
                 dialog.Show(param);
-                BaseDialog.Close();
-            });
+            }
+        }
+
+        private void SetScenarioStarting(bool starting)
+        {
+            isScenarioStarting = starting;
+            // The menu may have been dismissed and destroyed while the scenario dialog was loading.
+            if (aprilScenarioButton != null)
+            {
+                aprilScenarioButton.interactable = !starting;
+            }
+        }
+
+        private void RestoreHomeAudio(HomeModel model)
+        {
+            model.IsPlayHomeLeaveVoice(false);
+            SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
         }
 
         private void SetMenu(HomeMenuCustomizePallet pallet, int sceneType)
